The level-selection screen is only half covered. Today the tests tap one locked button, level2, and open only one level, level1. No test checks that level3 to level5 start locked, that an unlocked level2 to level5 opens its own scene with the same video ad, or that finishing one scene unlocks only the next level and not the one after it. Those are the rules of progression and nothing guards them. The tests should pin down the lock state and target scene of every level button, and the single-step unlock after each scene's next.

The level-selection test starts scene 1, taps level2 and checks that the scene stays at 1. It then confirms that level1 is enabled, taps it, and expects the last two log lines to be "ad: video" and "scene: 2". Those are the only level buttons any test taps. level3 only comes up as the On check made right after the spa's next button saves its key, and level4 and level5 only as their saved keys. So whether those buttons start locked, and where they lead once unlocked, is assumed but never checked.

The unlock checks have a gap of their own. The model choice test asserts that next saves level2 = 1 and that On("level2") is true. The spa test does the same for level3, and the salon and dressing tests only read back the saved level4 and level5 keys. None of them shows that the save unlocks exactly one level. If a next button wrote two keys, every present assert would still pass. The dressing test never checks that the level5 button is enabled once scene 1 is back, and the salon test never checks level4 either. They only check PlayerPrefs and the loaded level.

The file header already maps the scene indices: 2 is model choice, 3 spa, 4 salon, 5 dressing and 6 concert. Level1 opens scene 2, and the next buttons go in order. Model choice saves level2, spa saves level3, salon saves level4 and dressing saves level5. So levelN should open scene N + 1, and concert, as level5, is the last. I record that mapping in the header next to the scene list, because the new cases rest on it.

First, the fresh-start lock check. Tapping only level2 leaves the other three buttons unchecked. I replace the single tap with a loop over level2 to level5. Each tap must leave Application.loadedLevel at 1 and the button off. After the loop the log must not contain "ad: video", since a locked button should not start an ad. Log supports Skip, Last and TakeLast, so it is an enumerable of strings and Assert.DoesNotContain works on it directly. Start resets the log, so any video ad line would have to come from one of those taps. The level1 check and the tap that opens level1 stay exactly as they are.

Second, the opening of each unlocked level. I could chain real play through every scene, but the spa alone takes a long run of drags and waits to reach its next button, and the concert has no next at all. Start already accepts seeded keys, as the spa test's Start(3, "body=2", ...) shows. So seeding "levelN=1" into scene 1 is the direct way to put each button into its unlocked state. A Theory with InlineData rows for levels 2 to 5 keeps this to one method instead of four near-copies. Xunit is already imported, so nothing new is needed.

Each row gives the level, the scene it should open, and the scene its back button returns to. The file already records the back targets: spa goes to 2, salon, dressing and concert go to 1. After seeding, the case asserts the button is On. For levels below 5 it then taps the following button and expects the scene to stay at 1 with that button off, because only the seeded key is set. It then taps the unlocked button and expects the last two log lines to be "ad: video" and "scene: N + 1", the same shape as the level1 check. Finally it taps back and checks the loaded level.

For the three rows whose back target is level selection, it also checks that the seeded button is still enabled. The model choice test already shows PlayerPrefs surviving a scene load, so this checks that the button's state comes from the key rather than from anything the scene load resets.

Two examples. With Start(1, "level3=1"), no present test looks at the scene at all. Under the new case, level3 is On, tapping level4 leaves the scene at 1 with level4 off, and tapping level3 ends the log with "ad: video" then "scene: 4". Back then returns to 1 with level3 still on. With a plain Start(1) and a tap on level5, nothing is asserted today. In the rewritten test the scene stays at 1, On("level5") is false, and no video ad line appears.

Third, the single-step unlock after each next. In the model choice test I extend the comment and add Assert.False(On("level3")) right after the level2 check. In the spa test, after the saved key and On("level3"), I assert that the loaded level is 1. The On check there already implies level selection is showing, but saying so makes the later check read correctly. I then assert that level4 is off.

In the salon test, next already returns to scene 1, so I add On("level4") and a false On("level5"). The dressing test gets On("level5"). There is no level after it, so the last level's button is the one to check there. Every scene with a next button then checks both halves: the key it saves enables its button, and nothing further ahead opens.

One edge I considered is whether a seeded level in the Theory could depend on earlier keys, for example level4 needing level2 and level3 as well. The present tests do not suggest that. The spa test starts with reset prefs, so level2 is unset there, yet after next level3 comes on. The buttons are therefore probably gated key by key, and seeding only the one key is a fair state to test.

Another edge is whether the On checks in level selection need a wait first. The existing level-selection test reads On("level1") right after Start and a tap, with no wait. So I read the seeded buttons the same way. Model choice's wait 0.1 belongs to its own intro, not this screen's.

Nothing I change drops or loosens an existing assertion. The level2 tap is still made and checked, now inside the loop with an extra On check. Every later line of these tests stays as it was, and the Theory uses only Start, Run, On, Log and Application.loadedLevel, the same calls the file already makes. The comments I touch, in the header, above the fresh-start taps and above the model choice unlock, are rewritten to state what the new asserts now check.

@@ -3,8 +3,9 @@
  * saved prefs, then loads a scene by index. Run feeds the host's commands: tap, drag, wait, show
  * and add. The asserts read back log lines, transforms, sprites, button states and playback. From
  * the loads and back taps, the indices are 0 main menu, 1 level selection, 2 model choice, 3 spa,
- * 4 salon, 5 dressing and 6 concert. Start can be called again mid-test, so a scene's back button
- * is checked from a fresh load.
+ * 4 salon, 5 dressing and 6 concert. Level selection's levelN button opens scene N + 1 once the
+ * levelN key is 1, and each scene's next unlocks only the level after its own. Start can be called
+ * again mid-test, so a scene's back button is checked from a fresh load.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
 	public void LevelSelectionOpensLevelOneAndGoesBack()
 	{
 		Start(1);
-		// On a fresh start level2 is locked, so tapping it leaves the scene at 1 while level1 is
-		// enabled.
-		Run("tap level2");
-		Assert.Equal(1, Application.loadedLevel);
+		// On a fresh start level2 to level5 are all locked, so tapping each leaves the scene at 1
+		// and plays no video ad, while level1 is enabled.
+		foreach (var locked in new[] { "level2", "level3", "level4", "level5" })
+		{
+			Run("tap " + locked);
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.False(On(locked));
+		}
+		Assert.DoesNotContain("ad: video", Log);
 		Assert.True(On("level1"));
 		Run("tap level1");
 		Assert.Equal(new[] { "ad: video", "scene: 2" }, Log.TakeLast(2));
@@ -72,6 +78,37 @@
 		Start(1);
 		Run("tap back");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2, 3, 2)]
+	[InlineData(3, 4, 1)]
+	[InlineData(4, 5, 1)]
+	[InlineData(5, 6, 1)]
+	public void LevelSelectionOpensAnUnlockedLevelAndKeepsTheNextOneLocked(int level, int scene, int back)
+	{
+		// Only the seeded key is set, so its button is enabled and the one after it stays locked;
+		// level5 has none after it.
+		Start(1, "level" + level + "=1");
+		Assert.True(On("level" + level));
+		if (level < 5)
+		{
+			Run("tap level" + (level + 1));
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.False(On("level" + (level + 1)));
+		}
+		// The unlocked level plays the same video ad as level1 before its scene loads.
+		Run("tap level" + level);
+		Assert.Equal(new[] { "ad: video", "scene: " + scene }, Log.TakeLast(2));
+		Assert.Equal(scene, Application.loadedLevel);
+		// Back from the opened scene goes where it goes from a fresh load, and a return to level
+		// selection still finds the seeded level enabled.
+		Run("tap back");
+		Assert.Equal(back, Application.loadedLevel);
+		if (back == 1)
+		{
+			Assert.True(On("level" + level));
+		}
 	}
 
 	[Fact]
@@ -89,9 +126,10 @@
 		Assert.True(On("next"));
 		Run("tap next");
 		Assert.Equal(1, Application.loadedLevel);
-		// Next saves level2 = 1, and level selection then enables that button.
+		// Next saves level2 = 1, and level selection then enables that button but not level3.
 		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
 		Assert.True(On("level2"));
+		Assert.False(On("level3"));
 		Start(2);
 		Run("tap back");
 		Assert.Equal(0, Application.loadedLevel);
@@ -127,7 +165,10 @@
 		Assert.True(Sprite("water_face").color.a <= 0f && Sprite("mask").color.a <= 0f);
 		Run("tap next");
 		Assert.Equal(1, PlayerPrefs.GetInt("level3"));
+		// Next lands on level selection with level3 open and level4 still locked.
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(On("level3"));
+		Assert.False(On("level4"));
 		// From the spa, back returns to scene 2.
 		Start(3);
 		Run("tap back");
@@ -182,6 +223,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level4"));
 		// From the salon, both next and back return to level selection.
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(On("level4"));
+		Assert.False(On("level5"));
 		Start(4);
 		Run("tap back");
 		Assert.Equal(1, Application.loadedLevel);
@@ -208,6 +251,7 @@
 		Run("tap next");
 		Assert.Equal(1, PlayerPrefs.GetInt("level5"));
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(On("level5"));
 		Start(5);
 		Run("tap back");
 		Assert.Equal(1, Application.loadedLevel);
